The scenario enum converters cannot cope with an enum in which two members share a value, for example when a member is renamed and the old name stays as an alias. The lookup table fails to build, so every read and write of that enum throws, including values that have no alias. Such enums should work: each declared name should be readable, and writing should always use the name declared first, so the output is predictable. Enums without shared values must keep exactly the names they have on the wire today.

The base converter builds FromWire from Enum.GetValues and uses value.ToString(), camelCased, as the key. That assumes each value has exactly one name. C# does not promise this: two members may carry the same number, and that is the usual way to keep an old name alive after a rename. Enum.GetValues returns one element per declared member, not per distinct value, so a shared value comes back twice. ToString sees only the number and gives the same name both times.

ToDictionary rejects repeated keys, so the second occurrence throws ArgumentException. This happens in a static field initializer, so callers get a TypeInitializationException instead of the JsonException the class summary promises for bad input. The failure also sticks: once initialization of that closed generic type has failed, every later use fails as well, whichever value is involved. I have not checked whether any of the scenario enums has an alias today. ScenarioProgressPhase is bound to its converter by attribute, so one alias added there would stop that enum from being read or written at all.

Take an enum with Idle = 0, Busy = 1 and Throttled = 1. Under the present lines, GetValues yields 0, 1, 1, and the keys become "idle" plus one name for the value 1, twice over. The table never exists, and even reading "idle" throws. Under the new lines the members are idle/0, busy/1 and throttled/1. Reading "busy" or "throttled" gives the value 1, reading "idle" gives 0, and writing the value 1 gives "busy".

For an enum without aliases, say FooBar = 0 and Baz = 1, both versions read and write "fooBar" and "baz". The camelCase policy is the same, and the field name equals what ToString returns when a value has only one name. So nothing on the wire moves for enums that work now.

The smallest repair would be to call Distinct on the values before building the table. That stops the exception, but only one of the names would then be readable, and which one would be up to ToString, which makes no promise for shared values. Refusing the older name defeats the purpose of keeping an alias. Going from names instead of values solves the reading half.

Enum.GetNames is the obvious source of names, but it orders them by value and does not say how names with equal values are arranged. The written name has to be stable, because whatever consumes the JSON depends on it. I therefore take the public static fields of the enum type, which reflection returns in declaration order from .NET 7 on, and let the first name win. The target framework is probably at least that new, but it still has to be checked, and if the application is trimmed, the field lookup deserves a check there too.

The reverse table needs its own treatment. It is now derived by inverting FromWire, and once two names map to one value that inversion would hit the same duplicate key problem with the roles swapped. Both tables are better built from one shared list of members, which keeps reading and writing on the same names. That list has to be declared above the tables, since static field initializers run in textual order.

Two names can also collide after camelCasing, for example IOError and IoError, which both become "ioError". If they share a value, the collision is harmless and the second can be skipped. If their values differ, the wire name is truly ambiguous, and picking one silently would be wrong. I keep the ArgumentException from Add for that case, just as the present table fails on it. A consequence to remember is that placing an alias above the existing member changes the written name, so the comments state the first-declared rule.

Tests should use a small enum of their own with a shared value and a converter derived from the base. They should pin that both names read to the same value, that writing gives the first declared name, and that the unshared member works in both directions. The enum should declare its members out of numeric order, so that the test separates declaration order from value order. One more case should cover an alias that differs only in casing, and another two different values with the same wire name, which must still fail. An existing scenario enum should round-trip with its current names.

@@ -2,8 +2,10 @@
  * Defines a scenario error body and converters that map scenario enums to camelCase JSON strings.
  * JsonPropertyOrder makes Title, Detail, Status and ErrorCode serialize first, followed by the
  * optional Errors and RetryAfterSeconds. Each converter subclass reuses one generic base, whose
- * lookup tables are built once per enum type.
+ * lookup tables are built once per enum type. Enum members may share a value: every name can be
+ * read, and the name declared first is the one written.
  */
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace CallaVia.Studio.Services.EditorApi.Scenarios.Contracts;
@@ -33,19 +35,22 @@
 /// <summary>
 /// Read accepts only a string token that matches a table entry exactly, compared ordinally and so
 /// case-sensitively; numbers, other casing or unknown names throw JsonException.
+/// When several members share a value, Read accepts each name and Write uses the first declared.
 /// </summary>
 internal abstract class ScenarioWireEnumJsonConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
 {
     /// <summary>
-    /// Keys are camelCased member names, so a member named FooBar is read and written as fooBar.
+    /// Declared members in declaration order with camelCased names, so a member named FooBar is
+    /// read and written as fooBar. Must stay above the tables, which are built from it.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, TEnum> FromWire = Enum.GetValues<TEnum>()
-        .ToDictionary(value => System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(value.ToString()), StringComparer.Ordinal);
+    private static readonly (string Wire, TEnum Value)[] Members = typeof(TEnum)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(field => (System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(field.Name), (TEnum)field.GetValue(null)!))
+        .ToArray();
 
-    /// <summary>
-    /// Reverse table derived from FromWire, so writing and reading use the same names.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<TEnum, string> ToWire = FromWire.ToDictionary(pair => pair.Value, pair => pair.Key);
+    private static readonly IReadOnlyDictionary<string, TEnum> FromWire = BuildFromWire();
+
+    private static readonly IReadOnlyDictionary<TEnum, string> ToWire = BuildToWire();
 
     public override TEnum Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
     {
@@ -66,6 +71,34 @@
 
         writer.WriteStringValue(wire);
     }
+
+    private static Dictionary<string, TEnum> BuildFromWire()
+    {
+        var table = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+        foreach (var (wire, value) in Members)
+        {
+            // A repeated name is harmless for the same value; for a different value it is
+            // ambiguous, and Add throws.
+            if (!table.TryGetValue(wire, out var existing) || !EqualityComparer<TEnum>.Default.Equals(existing, value))
+            {
+                table.Add(wire, value);
+            }
+        }
+
+        return table;
+    }
+
+    private static Dictionary<TEnum, string> BuildToWire()
+    {
+        var table = new Dictionary<TEnum, string>();
+        foreach (var (wire, value) in Members)
+        {
+            // TryAdd keeps the first declared name of a shared value.
+            table.TryAdd(value, wire);
+        }
+
+        return table;
+    }
 }
 
 internal sealed class ScenarioGenerationModeJsonConverter : ScenarioWireEnumJsonConverter<ScenarioGenerationMode>;
